The enemy-count theory in the enemy tests decides which component to build from the spelling of the method name. Rows whose name starts with "SoLuongDich" go to IS_GameCountEnemy and every other row goes to IS_GameCountEnemyNew. But "SoLuongD" is itself a prefix of "SoLuongDich", so that split depends on naming luck. A row sent to the wrong class fails with a null reference instead of a readable assertion. The spawn tests also repeat the same spawner start-up. Each count table should state its class outright, a missing method should fail clearly, and the shared set-up should appear once.

The theory CountsFollowTheFormulasAndTables takes a method name, a level and an expected count. It creates a GameObject and attaches one of two components. The choice rests on `method.StartsWith("SoLuongDich")`: IS_GameCountEnemy when it matches, IS_GameCountEnemyNew otherwise. It then calls `count.GetType().GetMethod(method).Invoke(...)` and compares the boxed result to the expected int through Equals. All twenty-three rows share this one body, and the class under test is never written down. It is inferred from a prefix.

That inference is fragile in a specific way. The two families of names are "SoLuongDich1" to "SoLuongDich8" and "SoLuongD1" to "SoLuongD4". The second prefix is contained in the first. The split works only because the longer prefix is tested, and a future count method on the new class whose name happens to begin with "SoLuongDich" would be sent to the wrong component. When that happens, or when a row simply misspells a method, GetMethod returns null and the test dies with a NullReferenceException on Invoke. The reader then has to work out which class was chosen and why.

The straightforward cure is to let the table say which class it belongs to. I split the theory in two. The existing `[Theory]` and the seventeen SoLuongDich rows stay where they are and get their own method, GameCountEnemyCountsFollowTheFormulasAndTables, which builds IS_GameCountEnemy. A new `[Theory]` goes in front of the six SoLuongD rows, and the old method body below them becomes GameCountEnemyNewCountsFollowTheFormulasAndTables, which builds IS_GameCountEnemyNew. No row changes, so every expected value is still checked.

I considered keeping one theory and adding a type column to the InlineData rows. That would put the class name on all twenty-three lines, and a row could still pair the wrong type with a name. Two theories say it once per table, which is how the rows are already grouped.

Both theories need the same reflection step, so it moves into a static generic helper, CountFor<T>, constrained to Component. It looks the method up on typeof(T), asserts that the MethodInfo is not null, and returns the unboxed int from Invoke on a fresh component. With the lookup asserted, a misspelt or misrouted name now fails as an xUnit assertion rather than a null reference. The helper uses typeof(T) instead of the instance's GetType(). AddComponent<T> returns a T, so the same type is searched.

The old comment explained that the boxed result was compared as objects through Equals. With the cast to int, both sides of Assert.Equal are ints, so that comment would become false. I replace it with a short note on the helper saying the value is unboxed there. The cast is no looser than before: a method returning some other type would have failed Equals against an int, and now it fails the cast instead.

Creating a level component on a new GameObject named "Level" also happens in LevelZeroOrBelowGivesTheLastCountAgain. A second helper, Level<T>, does exactly that `new GameObject("Level").AddComponent<T>()`. CountFor<T> uses it, and the zero-level test calls Level<IS_GameCountEnemyNew>(). The four assertions there, D1(1) giving 2, D4(0) repeating 2, D3(4) giving 1 and D2(-5) repeating 1, stay as they are.

The two spawner tests each open with `IS_GameExample.Spawner()` followed by `Engine.Run(Engine.Step)` before any enemy is created. A third helper, StartedSpawner, does both and returns the spawner. Both tests call it. In SpawnsVisitTheSpawnPointsInListPosionOrderAndWrap the PositionCreate value of 7 is still set before the spawner is made, as today, and the order and wrap checks are unchanged. In the repeat test the sequence of runs, starts and the cancel is untouched.

The static Count(string) helper currently sits between the two spawner tests. I move it up with the new helpers at the top of the class so that all shared plumbing is in one place and the tests read straight through. Its body is copied unchanged, counting tagged "Enemy" objects by name.

Two rows show the result under the old and new lines. The row ("SoLuongD1", 10, 6) does not start with "SoLuongDich", so the old body attaches IS_GameCountEnemyNew, invokes SoLuongD1 with 10 and compares boxed 6 with 6. The new GameCountEnemyNew theory attaches the same class and compares 6 with 6 as ints. The row ("SoLuongDich4", 10, 10) attaches IS_GameCountEnemy in both versions and expects 10. The difference appears only for a row that names a method the chosen class lacks: it used to throw a null reference from Invoke, and now Assert.NotNull reports the missing method.

Test discovery changes in one visible way. The single theory name disappears and two names take its place, so twenty-three cases run as seventeen plus six. Nothing outside this class refers to test method names. The header comment at the top still describes the reflection table correctly and needs no change. Every InlineData row, every Near comparison and every Count assertion stays in force, so no check is dropped or loosened.

@@ -9,6 +9,34 @@
 
 public class EnemyTests : SceneTest
 {
+	// Each level component is attached to a fresh GameObject of its own.
+	static T Level<T>() where T : Component
+	{
+		return new GameObject("Level").AddComponent<T>();
+	}
+
+	// Calls a count method of T by name. A name that T does not have fails here instead of as a
+	// null reference, and the boxed int from Invoke is unboxed so the tests compare ints.
+	static int CountFor<T>(string method, int level) where T : Component
+	{
+		System.Reflection.MethodInfo info = typeof(T).GetMethod(method);
+		Assert.NotNull(info);
+		return (int)info.Invoke(Level<T>(), new object[] { level });
+	}
+
+	// A spawner from the example scene, run for one engine step before any enemy is created.
+	static IS_GameCreateEnemyNew StartedSpawner()
+	{
+		IS_GameCreateEnemyNew spawner = IS_GameExample.Spawner();
+		Engine.Run(Engine.Step);
+		return spawner;
+	}
+
+	static int Count(string name)
+	{
+		return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Enemy"), e => e.name == name).Length;
+	}
+
 	[Theory]
 	[InlineData("SoLuongDich1", 10, 4)]
 	[InlineData("SoLuongDich1", 11, 0)]
@@ -27,26 +55,27 @@
 	[InlineData("SoLuongDich7", 9, 0)]
 	[InlineData("SoLuongDich8", 14, 24)]
 	[InlineData("SoLuongDich8", 13, 0)]
+	public void GameCountEnemyCountsFollowTheFormulasAndTables(string method, int level, int expected)
+	{
+		Assert.Equal(expected, CountFor<IS_GameCountEnemy>(method, level));
+	}
+
+	[Theory]
 	[InlineData("SoLuongD1", 1, 2)]
 	[InlineData("SoLuongD1", 10, 6)]
 	[InlineData("SoLuongD2", 4, 2)]
 	[InlineData("SoLuongD3", 4, 1)]
 	[InlineData("SoLuongD3", 10, 3)]
 	[InlineData("SoLuongD4", 7, 2)]
-	public void CountsFollowTheFormulasAndTables(string method, int level, int expected)
+	public void GameCountEnemyNewCountsFollowTheFormulasAndTables(string method, int level, int expected)
 	{
-		GameObject go = new GameObject("Level");
-		// Names starting with SoLuongDich belong to IS_GameCountEnemy, the others to
-		// IS_GameCountEnemyNew.
-		object count = method.StartsWith("SoLuongDich") ? go.AddComponent<IS_GameCountEnemy>() : go.AddComponent<IS_GameCountEnemyNew>();
-		// Invoke returns the int boxed, so the comparison is made as objects through Equals.
-		Assert.Equal(expected, count.GetType().GetMethod(method).Invoke(count, new object[] { level }));
+		Assert.Equal(expected, CountFor<IS_GameCountEnemyNew>(method, level));
 	}
 
 	[Fact]
 	public void LevelZeroOrBelowGivesTheLastCountAgain()
 	{
-		IS_GameCountEnemyNew count = new GameObject("Level").AddComponent<IS_GameCountEnemyNew>();
+		IS_GameCountEnemyNew count = Level<IS_GameCountEnemyNew>();
 		// D1(1) returns 2, then D4(0) repeats that 2; D3(4) returns 1, then D2(-5) repeats that 1,
 		// so the remembered count is shared by all the methods on one instance.
 		Assert.Equal(2, count.SoLuongD1(1));
@@ -61,8 +90,7 @@
 		// The value is set on one IS_GameGetSet and read by the spawner through others, so it is
 		// stored outside the instance.
 		new IS_GameGetSet().PositionCreate = 7;
-		IS_GameCreateEnemyNew spawner = IS_GameExample.Spawner();
-		Engine.Run(Engine.Step);
+		IS_GameCreateEnemyNew spawner = StartedSpawner();
 		for (int i = 0; i < 12; i++)
 			spawner.CreateEnemyD1();
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -77,16 +105,10 @@
 		}
 	}
 
-	static int Count(string name)
-	{
-		return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Enemy"), e => e.name == name).Length;
-	}
-
 	[Fact]
 	public void RepeatsRunUntilCancelledAndThoseOfTheFirstSecondStopAt1s()
 	{
-		IS_GameCreateEnemyNew spawner = IS_GameExample.Spawner();
-		Engine.Run(Engine.Step);
+		IS_GameCreateEnemyNew spawner = StartedSpawner();
 		spawner.CreateEnemyD1Repeat(3);
 		Engine.Run(1.5f);
 		spawner.CreateEnemyD2Repeat(3);
